In fights the board requires the boss to win, its self-healing cannot be tuned: the amounts are fixed in code and it heals every frame. The intended middle step of 10 hp also never applies. Make the three amounts and the time between heals adjustable in the Inspector, keeping today's amounts and every-frame healing as defaults, and have the middle step apply from a quarter up to half of maximum health.

ProgurosCheating is the healing loop Start sets up when board.loruncMustWin is true. On each pass it checks that hp is under hpMax and then adds 15, 10 or 5. Both the first and the second test compare against hpMax * 0.25, so whenever the second is reached it has already failed, and the 10 hp step is dead. The amounts are literals, and the loop yields null after every pass, so the only pace is one heal per frame. The timeCounter variable already adds up Time.deltaTime, but nothing in the loop reads it.

I want these numbers to be public fields on the controller, because balancing a boss is Inspector work and the amounts belong next to its other tunable values. The defaults stay 15, 10 and 5, with an interval of 0. For the pace I use timeCounter rather than swapping yield return null for a WaitForSeconds: the accumulator is already there, and with an interval of 0 the loop keeps its present rhythm exactly, since a counter that starts at 0 and never drops below it always satisfies the comparison. The middle threshold becomes 50% of hpMax. I keep both thresholds as literals, as tuning the amounts and the pace is what is needed here.

With hpMax at 1000 and hp at 400, the present loop fails both 250 checks and adds 5, giving 405; the new one finds 400 below 500 and adds 10, giving 410. At hp 200 both give 215. Exactly 250 moves from 5 to 10, and exactly 500 stays at 5, because the comparisons are strict. This is the one difference that shows up with untouched defaults: the boss recovers twice as fast between a quarter and half health, which makes a forced win a little firmer.

With the interval at 0.5 and frames of 0.25 seconds, the first two passes only accumulate time and the third heals and resets the counter. The counter is reset only when a heal happens, so time spent at full health counts towards the next one, and a hit after a long quiet spell is answered at once. That suits a fight that must not be lost. A heal can already carry hp slightly past hpMax, for instance 998 to 1003, and I leave that alone; someone entering much larger amounts should know the overshoot grows with them.

The comment in Start calls the coroutine per-frame healing, which is no longer true for every setting, so its wording changes along with the summary on the coroutine. A test should pin the amount added just below and exactly at 25% and 50%, no healing at hpMax, a heal on every pass with the default interval, and no second heal before a non-zero interval has elapsed.

@@ -59,6 +59,18 @@
     /// </summary>
     float chargedFistsCD = 5;
 
+    /// <summary>
+    /// Hp restored by each heal when the board requires this fight to be won: below 25% of hpMax,
+    /// below 50% of hpMax, and from there up to hpMax.
+    /// </summary>
+    public float mustWinHealCritical = 15;
+    public float mustWinHealMedium = 10;
+    public float mustWinHealNormal = 5;
+    /// <summary>
+    /// Minimum seconds between two of those heals; at 0 the character heals every frame.
+    /// </summary>
+    public float mustWinHealInterval = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -77,7 +89,7 @@
         conds.stun = StartCoroutine(EffectAvoid(this));
         initUI();
 
-        // When the board requires this fight to be won, a per-frame healing coroutine is started
+        // When the board requires this fight to be won, a healing coroutine is started and runs
         // for the whole life of the character.
         if (board != null && board.loruncMustWin)
         {
@@ -824,8 +836,9 @@
     }
 
     /// <summary>
-    /// Doubles technique once, then every frame while actor exists heals 15 hp when below 25% of
-    /// hpMax and 5 hp otherwise, as long as hp is under hpMax.
+    /// Doubles technique once, then heals while actor exists and hp is under hpMax, waiting at
+    /// least mustWinHealInterval seconds between heals. Each heal restores mustWinHealCritical
+    /// below 25% of hpMax, mustWinHealMedium below 50% and mustWinHealNormal otherwise.
     /// </summary>
     IEnumerator ProgurosCheating(CharacterController actor)
     {
@@ -835,19 +848,21 @@
 
         while (actor != null)
         {
-            if (actor.stats.hp < actor.stats.hpMax)
-            {
+            if (timeCounter >= mustWinHealInterval && actor.stats.hp < actor.stats.hpMax)
+            {
+                timeCounter = 0;
+
                 if (actor.stats.hp < actor.stats.hpMax * 0.25)
                 {
-                    actor.stats.hp += 15;
-                }
-                else if (actor.stats.hp < actor.stats.hpMax * 0.25)
-                {
-                    actor.stats.hp += 10;
+                    actor.stats.hp += mustWinHealCritical;
+                }
+                else if (actor.stats.hp < actor.stats.hpMax * 0.5)
+                {
+                    actor.stats.hp += mustWinHealMedium;
                 }
                 else
                 {
-                    actor.stats.hp += 5;
+                    actor.stats.hp += mustWinHealNormal;
                 }
             }
 
